The rules that tie screen pixels to mesh points are written out twice in PreviewRuler: once for turning a point into a pixel and once for casting a ray from a pixel. The vertical shift, the field-of-view scaling and the near and far limits must agree in both, yet nothing holds them together, so a change to one can silently put measurements off target. Picking also repeats how a triangle's corners are looked up. State each rule once. Project and Pick must keep their signatures and return what they return today, including snapping.

Project and Pick are two directions of one mapping. Project takes a point, measures its depth along the look direction and divides by the half-width of the view at that depth. Pick starts from a pixel and builds the ray that Project would send back to that pixel. They only work as a pair: snapping projects a corner to a pixel and then picks at that pixel, expecting to land within 1e-6 of the same corner.

Today that pairing rests on care alone. Both methods call Axes, which is good, but each then writes its own half-angle tangent, its own `height / 2 + CameraLens.Shift(...) * width` and its own near and far comparison with the 1e-9 tolerance. If someone adjusts the shift in one place and misses the other, nothing fails loudly. Snapping stops confirming corners, and a picked surface point no longer sits under the cursor.

I want one small private value that is built from a camera and a viewport size and owns the whole mapping. I call it ScreenMap. It holds the axes and the tangent, and offers ToPixel for the forward direction, Ray for the reverse one, and Depth and Clips for visibility. Project then becomes its size guard followed by ToPixel. Pick keeps the same guard, builds the map once and asks it for the ray. The Axes helper stays as it is, because it already states the basis in one place and its explanation of the rebuilt up vector still holds.

A lighter option is to pull out a few static helpers, one for the tangent, one for the centre row and one for the clip test. That removes the repeated expressions but leaves the two formulas apart, each still passing camera, width and height around. Having Pick derive its ray by numerically undoing Project would be worse, since it is slower and less exact. With the two formulas next to each other in one type, a reader can see that one undoes the other, and that is the property worth protecting.

The arithmetic has to stay in the same order, because I am promising the same results and not merely close ones. The centre row is evaluated today as half the height plus the shift times the width, and only then is the vertical offset or the pixel row subtracted. Naming that first sum CentreY leaves the order of operations alone. The same goes for depth times tangent in the forward direction. I keep CentreY as a computed property, so a point rejected by the clip test still returns before CameraLens.Shift is consulted.

The clip test needs one bit of care. Both present comparisons reject when depth is below the near distance less 1e-9 or above the far distance. It is tempting to turn that round into a test for being visible, but the two forms differ when depth is not a number: the present form lets such a value through, while the reversed one would reject it. So Clips keeps the rejecting form. With a near plane of 0.125, a depth of 0.1249999995 is still accepted, as it is now, and a depth exactly on the far plane is accepted too.

Take a camera at the origin looking along negative Z, with Y up, a field of view of 90 degrees, a 200 by 100 viewport and no shift. The point (1, 0.5, -4) has depth 4 and a half-width of 4, so Project gives 100 + 200 / 8 = 125 across and 50 - 100 / 8 = 37.5 down, up to rounding. ToPixel computes the same. Going back, the pixel (125, 37.5) gives horizontal and vertical factors of 0.25 and 0.125, so the ray runs along (0.25, 0.125, -1), which reaches the starting point at depth 4. With a shift of 0.1 the centre row moves to 70 and the pixel to 57.5, and the factor is still 0.125. Both directions give these values before and after.

The second repetition is in how corners are found. A mesh may carry triangle indices or be read as consecutive triples, and the loop asks that question separately for each of the three corners. It then copies the winning triangle's three position indices into basePoint, baseA and baseB so that snapping can reach them. A local function, Corner, can answer the question for any slot. The three extra variables then become unnecessary, because the loop already records the triangle number.

The loop advances by three from zero, so `triangle * 3` is exactly the slot where the winning triangle begins. For an unindexed mesh whose hit is triangle 2, the loop stores 6, 7 and 8 today, and Corner returns 6, 7 and 8 for that triangle. With indices present, it reads the index entries at those slots, in the same order. Order matters for ties: the snap comparison is strictly less than, so the first of two equally close corners keeps winning.

Nothing changes for callers. The preview window projects an intersection using the viewport's actual size and also calls Pick, and both entry points keep their parameters and null results. A zero or negative size still returns null before any camera maths. The header comment does need rewording, since it says that snapping reuses Project, and snapping will go through the shared map instead.

A test should pin the round trip: project a point on a triangle with a non-zero shift, pick at the resulting pixel, and expect the same point within a small tolerance. I would add an indexed and an unindexed version of one mesh that snap to the same corner, a corner hidden behind another triangle that does not snap, and points just inside and just outside the near limit. These hold under the present code too, which makes them a fair check that behaviour is preserved.

@@ -2,9 +2,9 @@
  * Measures distances on a preview mesh and maps between screen pixels and 3D points for a WPF
  * perspective camera. Project turns a point into a pixel, Pick casts a ray from a pixel against
  * the mesh's triangles to find the nearest surface hit, and Millimeters converts the gap between
- * two points into millimetres. Both screen mappings build the same camera basis, scale both axes
- * by width and apply CameraLens.Shift vertically, so they invert each other. Snapping reuses
- * Project and a second, non-snapping Pick.
+ * two points into millimetres. Both screen mappings go through one ScreenMap, which holds the
+ * camera basis, scales both axes by width and applies CameraLens.Shift vertically, so they invert
+ * each other. Snapping reuses that map and a second, non-snapping Pick.
  */
 namespace ElviTia;
 
@@ -30,6 +30,35 @@
 using System.Windows.Media.Media3D;
 
 public static class PreviewRuler {
+    /// <summary>
+    /// The mapping between mesh points and pixels for one camera and viewport size. ToPixel and Ray
+    /// undo each other, so a change to one of them belongs in the other as well.
+    /// </summary>
+    readonly struct ScreenMap {
+        readonly PerspectiveCamera camera; readonly double width, height, halfTan; readonly Vector3D look, right, up;
+        public ScreenMap(PerspectiveCamera camera, double width, double height) {
+            this.camera = camera; this.width = width; this.height = height; (look, right, up) = Axes(camera);
+            // FieldOfView is horizontal and in degrees; dividing by 360 halves it and converts it to
+            // radians, giving the half-width of the view at unit depth.
+            halfTan = Math.Tan(camera.FieldOfView * Math.PI / 360.0);
+        }
+        // Width scales both axes because the field of view is horizontal; the vertical shift is
+        // likewise measured in widths.
+        double CentreY => height / 2 + CameraLens.Shift(camera) * width;
+        public double Depth(Point3D point) => Vector3D.DotProduct(point - camera.Position, look);
+        // Depths nearer than the near plane (with a tiny tolerance) or beyond the far plane are not
+        // visible.
+        public bool Clips(double depth) => depth < camera.NearPlaneDistance - 1e-9 || depth > camera.FarPlaneDistance;
+        public Point? ToPixel(Point3D point) {
+            double depth = Depth(point); if (Clips(depth)) return null;
+            Vector3D v = point - camera.Position; double half = depth * halfTan;
+            return new Point(width / 2 + Vector3D.DotProduct(v, right) * width / (2 * half), CentreY - Vector3D.DotProduct(v, up) * width / (2 * half));
+        }
+        // The same mapping as ToPixel, reversed at unit depth, gives the pixel's ray direction.
+        public Vector3D Ray(Point pixel) {
+            Vector3D ray = look + right * ((pixel.X * 2 / width - 1) * halfTan) + up * ((CentreY - pixel.Y) * 2 / width * halfTan); ray.Normalize(); return ray;
+        }
+    }
     public static double Millimeters(PreviewMesh mesh, double mmPerSourceUnit, Point3D a, Point3D b) {
         // Rejects NaN, infinite, zero or negative scales before any arithmetic.
         if (!double.IsFinite(mmPerSourceUnit) || mmPerSourceUnit <= 0) throw new InvalidDataException("Specify source mesh units before measuring.");
@@ -42,28 +71,16 @@
     /// not perpendicular to the look direction.
     /// </summary>
     static (Vector3D Look, Vector3D Right, Vector3D Up) Axes(PerspectiveCamera c) { var look = c.LookDirection; look.Normalize(); var right = Vector3D.CrossProduct(look, c.UpDirection); right.Normalize(); var up = Vector3D.CrossProduct(right, look); return (look, right, up); }
-    public static Point? Project(Point3D point, PerspectiveCamera c, double width, double height) {
-        if (width <= 0 || height <= 0) return null; var (look, right, up) = Axes(c);
-        // Points nearer than the near plane (with a tiny tolerance) or beyond the far plane are
-        // not visible, so they yield null.
-        Vector3D v = point - c.Position; double depth = Vector3D.DotProduct(v, look); if (depth < c.NearPlaneDistance - 1e-9 || depth > c.FarPlaneDistance) return null;
-        // FieldOfView is horizontal and in degrees; dividing by 360 halves it and converts it to
-        // radians, giving the half-width of the view at this depth.
-        double half = depth * Math.Tan(c.FieldOfView * Math.PI / 360.0);
-        // Width scales both axes because the field of view is horizontal; the vertical shift is
-        // likewise measured in widths.
-        return new Point(width / 2 + Vector3D.DotProduct(v, right) * width / (2 * half), height / 2 + CameraLens.Shift(c) * width - Vector3D.DotProduct(v, up) * width / (2 * half));
-    }
+    public static Point? Project(Point3D point, PerspectiveCamera c, double width, double height) => width <= 0 || height <= 0 ? null : new ScreenMap(c, width, height).ToPixel(point);
     public static MeasureHit? Pick(PreviewMesh mesh, PerspectiveCamera camera, Point pixel, double width, double height, bool snap, Func<int, bool>? include = null) {
-        if (width <= 0 || height <= 0) return null; var (look, right, up) = Axes(camera); double half = Math.Tan(camera.FieldOfView * Math.PI / 360.0);
-        // The same mapping as Project, reversed at unit depth, gives the pixel's ray direction.
-        Vector3D ray = look + right * ((pixel.X * 2 / width - 1) * half) + up * ((height / 2 + CameraLens.Shift(camera) * width - pixel.Y) * 2 / width * half); ray.Normalize();
+        if (width <= 0 || height <= 0) return null; var map = new ScreenMap(camera, width, height); Vector3D ray = map.Ray(pixel);
         // A mesh without indices is read as consecutive triples of positions.
         var positions = mesh.Geometry.Positions; var idx = mesh.Geometry.TriangleIndices; int n = idx.Count > 0 ? idx.Count : positions.Count;
-        double best = double.PositiveInfinity; Point3D? hit = null; int basePoint = 0, baseA = 0, baseB = 0, triangle = -1;
+        int Corner(int slot) => idx.Count > 0 ? idx[slot] : slot;
+        double best = double.PositiveInfinity; Point3D? hit = null; int triangle = -1;
         for (int i = 0; i + 2 < n; i += 3) {
             if (include != null && !include(i / 3)) continue;
-            int p0 = idx.Count > 0 ? idx[i] : i, p1 = idx.Count > 0 ? idx[i + 1] : i + 1, p2 = idx.Count > 0 ? idx[i + 2] : i + 2;
+            int p0 = Corner(i), p1 = Corner(i + 1), p2 = Corner(i + 2);
             Vector3D e1 = positions[p1] - positions[p0], e2 = positions[p2] - positions[p0];
             // Ray–triangle test by barycentric coordinates; a near-zero determinant means the ray
             // runs parallel to the triangle.
@@ -79,19 +96,18 @@
             double distance = Vector3D.DotProduct(e2, qvec) * inv;
             if (distance <= 0 || distance >= best) continue;
             Point3D p = camera.Position + ray * distance;
-            double z = Vector3D.DotProduct(p - camera.Position, look);
             // Hits clipped by the near or far plane are skipped, so only what the camera shows can
             // be picked.
-            if (z < camera.NearPlaneDistance - 1e-9 || z > camera.FarPlaneDistance) continue;
-            best = distance; triangle = i / 3; hit = p; basePoint = p0; baseA = p1; baseB = p2;
+            if (map.Clips(map.Depth(p))) continue;
+            best = distance; triangle = i / 3; hit = p;
         }
         if (hit == null) return null;
         if (snap) {
             // Only a corner of the hit triangle within 12 pixels can snap, and the closest one
             // wins.
             double tolerance = 12; Point3D? vertex = null; Point? vertexPixel = null;
-            foreach (int index in new[] { basePoint, baseA, baseB }) {
-                Point3D candidate = positions[index]; Point? projected = Project(candidate, camera, width, height);
+            for (int k = 0; k < 3; k++) {
+                Point3D candidate = positions[Corner(triangle * 3 + k)]; Point? projected = map.ToPixel(candidate);
                 if (projected == null) continue; double d = (projected.Value - pixel).Length;
                 if (d < tolerance) { tolerance = d; vertex = candidate; vertexPixel = projected; }
             }
